Sorting products on a linear-space question ignores fractions: 11.6 and 12.4 count as equal, so those products come out in arbitrary order. Products should sort by the answer as stored, to all its decimals, with unanswered products still grouped as they are today.

GetSortingField turns the stored answer text into a number with a cast to plain numeric. With no precision or scale given, SQL Server, which I take to be the database here, reads that as eighteen digits and no decimals. The cast therefore rounds to a whole number before anything is compared. Linear-space answers do carry fractions: AnswerToString always writes four decimals, so the precision is stored and only lost while sorting.

Take stored answers "11.6000" and "12.4000". Today both sort keys become 12, so the two products tie and the database may return them in either order. With a cast to numeric(38, 4) the keys are 11.6000 and 12.4000, and an ascending sort puts the first one ahead. Whole answers such as "12.0000" and "15.0000" keep their relative order.

Scale 4 matches what AnswerToString produces. I choose precision 38 rather than 18 because numeric(18, 4) leaves only fourteen digits before the point, fewer than the present cast accepts, and a very large answer that sorts today could then overflow. A cast to float would also keep fractions, but it compares approximations where an exact type is available. An automatic answer with more than four decimals would still be rounded to four, which is the precision a manual answer has anyway.

The same subquery appears twice, once inside the null test and once as the second key. I build it once and use it in both keys, so the type cannot drift between them. The null test gives the same result, since a null stays null whatever the scale, and the expression still consists of the same two keys in the same order. The sorting builder passes this text on as a string; the extra comma in the type should be harmless there, as coalesce already contains one. A test should sort 11.6, 12.4 and an unanswered product against a real database, in both directions.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Always formats with four decimals: 12.5 becomes "12.5000", and null stays null.
+        /// GetSortingField casts to the same four decimals, so change both together.
         /// </summary>
         internal string AnswerToString(decimal? answer)
         {
@@ -48,23 +49,21 @@
         /// <summary>
         /// Returns two sort keys. The first is 1 when the product has neither a manual nor an
         /// automatic answer and 0 otherwise, which keeps unanswered products together. The second
-        /// is the numeric answer. The enclosing query must have
-        /// TemporaryMonitoringAvailableProducts and Product in scope.
+        /// is the numeric answer, to the four decimals that AnswerToString writes. The enclosing
+        /// query must have TemporaryMonitoringAvailableProducts and Product in scope.
         /// </summary>
         public string GetSortingField()
         {
-            return @"
-          (case when (
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as numeric)
-            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
-           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
-             and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END),
-         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as numeric)
+            // A bare "numeric" has scale 0 and would round the answer to a whole number.
+            string answerQuery = @"
+         (select cast(coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer) as numeric(38, 4))
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
              and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)".Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+
+            return @"
+          (case when (" + answerQuery + " is NULL) THEN 1 ELSE 0 END)," + answerQuery;
         }
     }
 }
